The demo tests spell out the same demo folder paths more than once (the Downloads folder, the user and Windows temp folders, the C:\ root). The FindDir test checks some of these lookups. The quick-wins test uses the results straight as indexes. If a demo folder is renamed, that test fails with an index error instead of naming the missing folder, and each literal must be fixed in several places. Name each demo path once, look folders up with a failure that says which path is missing, and confirm that the quick-wins Downloads folder is the demo user's.

The demo tests talk about one fixed tree, and that tree has a handful of well-known places. The root is C:\. The demo user's Downloads folder is C:\Users\Sam\Downloads. The two temp folders are C:\Users\Sam\AppData\Local\Temp and C:\Windows\Temp. Each of these stands as a verbatim string literal. C:\ appears in the window test as the expected "Scanned" row. The Downloads path and both temp paths appear in FindDirReachesTheDemoPaths. The temp paths appear again in the quick-wins test, and "C:\Users\Alex" repeats the root inside another literal. Nothing ties these copies together, so if the demo layout moves, each copy has to be found and corrected by hand.

The lookups are uneven too. FindDirReachesTheDemoPaths wraps the two temp lookups in Assert.True(... > 0), so a missing folder fails cleanly there. The quick-wins test does something different. It stores t.FindDir(...) for both temp folders in user and win and at once indexes t.DSize and t.DFiles with them. It also indexes t.DSize with t.FindDir(r.Downloads) and checks nothing. FindDir returns -1 for a path it cannot reach, as the Alex and D: cases show. A missing folder therefore becomes a -1 index, which probably surfaces as an out-of-range exception that says nothing about which folder was meant.

I want each path named once as a constant, with the root as its own constant and the others built from it. Concatenating const strings is still a const, so these stay compile-time values. I also want one small helper, Dir, that calls FindDir, asserts the result is above zero with a message naming the path, and returns the index. Both tests then use the same lookup, and a missing folder fails the same clear way everywhere.

I considered building the tree once in a static field and sharing it across the tests. I am leaving that alone. The tree is a mutable object with public arrays, and sharing one instance would couple the tests to each other. EveryBuildGivesTheSameTree also needs two fresh builds anyway. Another option was to drop the FindDir calls and assert on r.Downloads alone. That would loosen the check that the quick-wins Downloads folder resolves inside the tree, so I keep the lookup and route it through Dir.

The helper checks > 0, not >= 0. That matches the existing temp assertions, and every named path sits below the root, so index 0 is never a right answer for them. The negative cases stay as they are: Alex under the root and Sam on D: must still give exactly -1, and the Alex path simply becomes Root plus the relative part. In the FindDir test, the two bare temp assertions become a single check that the two temp folders resolve to different indexes. Dir still runs on each, so each must still be above zero, and the test now also says they are distinct folders. The case-and-trailing-slash check is rebuilt from the constant as SamDownloads.ToLowerInvariant() + @"\". That produces c:\users\sam\downloads\, the same string the current literal holds, so the check is unchanged while staying tied to the constant.

Take the quick-wins test with a tree where the user temp folder has been renamed. Today, user becomes -1 and t.DSize[user] probably throws an index exception before any assertion runs. With the helper, the lookup itself fails with "Demo tree has no folder C:\Users\Sam\AppData\Local\Temp", which points straight at the cause. With the current demo tree, both temp folders resolve to positive indexes either way, and TempBytes and TempFiles are compared against the same sums as before.

The quick-wins test gains one sharper check. Dir(t, SamDownloads) must equal Dir(t, r.Downloads). Today the test only requires that r.Downloads resolves to some folder whose size matches DownloadsBytes. It would not notice if quick wins picked another user's Downloads. One installer assertion compares each installer's folder against r.Downloads, so pinning r.Downloads to the demo user's folder makes it meaningful too. The comparison goes through FindDir rather than string equality, so a difference in case or a trailing separator in r.Downloads does not matter.

The window test swaps @"C:\" for Root and otherwise stays the same. The Size, Files and unreadable-folder rows, the score card and the tree total are untouched. EveryBuildGivesTheSameTree does not mention any path, so it stays as it is.

No production code changes and no test name changes, so nothing outside this class is affected. The checks after the change are a superset of today's. Every existing assertion still holds with the same expected values, and the new ones are the clearer failure for missing folders, the distinct-temp-folders check and the Downloads identity check.

@@ -7,6 +7,18 @@
 {
     public class DemoTests
     {
+        private const string Root = @"C:\";
+        private const string SamDownloads = Root + @"Users\Sam\Downloads";
+        private const string SamTemp = Root + @"Users\Sam\AppData\Local\Temp";
+        private const string WindowsTemp = Root + @"Windows\Temp";
+
+        private static int Dir(ScanTree t, string path)
+        {
+            int i = t.FindDir(path);
+            Assert.True(i > 0, "Demo tree has no folder " + path);
+            return i;
+        }
+
         [Fact]
         public void DemoWindowOpensOnTheDemoDrivesResults()
         {
@@ -14,7 +26,7 @@
             {
                 ScanTree demo = DemoData.Build();
                 var card = Helpers.Card<KeyValueCard>(w, "Scan");
-                Assert.Equal(@"C:\", Helpers.Row(card, "Scanned"));
+                Assert.Equal(Root, Helpers.Row(card, "Scanned"));
                 Assert.Equal(Fmt.Bytes(demo.TotalSize), Helpers.Row(card, "Size"));
                 Assert.Equal(Fmt.N(demo.TotalFiles, 0), Helpers.Row(card, "Files"));
                 Assert.Equal("14 folders", Helpers.Row(card, "Could not be read"));
@@ -40,12 +52,11 @@
         public void FindDirReachesTheDemoPaths()
         {
             ScanTree t = DemoData.Build();
-            int dl = t.FindDir(@"C:\Users\Sam\Downloads");
+            int dl = Dir(t, SamDownloads);
             Assert.Equal("Downloads", t.DName[dl]);
-            Assert.Equal(dl, t.FindDir(@"c:\users\sam\downloads\"));
-            Assert.True(t.FindDir(@"C:\Users\Sam\AppData\Local\Temp") > 0);
-            Assert.True(t.FindDir(@"C:\Windows\Temp") > 0);
-            Assert.Equal(-1, t.FindDir(@"C:\Users\Alex"));
+            Assert.Equal(dl, t.FindDir(SamDownloads.ToLowerInvariant() + @"\"));
+            Assert.NotEqual(Dir(t, SamTemp), Dir(t, WindowsTemp));
+            Assert.Equal(-1, t.FindDir(Root + @"Users\Alex"));
             Assert.Equal(-1, t.FindDir(@"D:\Users\Sam"));
         }
 
@@ -54,12 +65,13 @@
         {
             ScanTree t = DemoData.Build();
             QuickWinsResult r = DemoData.QuickWins(t);
-            int user = t.FindDir(@"C:\Users\Sam\AppData\Local\Temp"), win = t.FindDir(@"C:\Windows\Temp");
+            int user = Dir(t, SamTemp), win = Dir(t, WindowsTemp);
             Assert.Equal(t.DSize[user] + t.DSize[win], r.TempBytes);
             Assert.Equal(t.DFiles[user] + t.DFiles[win], r.TempFiles);
             Assert.Equal(2300000000L, r.RecycleBytes);
             Assert.Equal(418, r.RecycleItems);
-            Assert.Equal(t.DSize[t.FindDir(r.Downloads)], r.DownloadsBytes);
+            Assert.Equal(Dir(t, SamDownloads), Dir(t, r.Downloads));
+            Assert.Equal(t.DSize[Dir(t, r.Downloads)], r.DownloadsBytes);
 
             // Ten installers, BrowserSetup.exe is four days old, and nothing from the subfolders.
             Assert.Equal(10, r.Installers.Count);
